The note list can be limited to notes that have no manifest number, but not to the notes of one particular manifest. Let callers of GetListy optionally give a manifest number and get only that manifest's notes, so its contents can be reviewed or reprinted. Existing calls must behave as before.

GetListy knows the manifest only as a yes/no question. With bezManifestu set, it adds a condition that l.NUMER_DWP is null or empty; without it, the manifest plays no part in the query. A caller who wants everything on manifest 1234 has to fetch a wider set and sort through it afterwards, although the column is already used in the WHERE clause.

I add the number as a last, optional argument that defaults to null. The list view model calls the method with six positional arguments, and that call keeps compiling and adds no new condition. A separate method would have to repeat the joined query and the other filters, and filtering the returned list would still read rows nobody wants. The value goes in as a parameter, the way idListu does, so a quote character in it cannot disturb the SQL text.

Null, empty or blank text switches the filter off, matching how an empty guidKonta is described. Otherwise the text is trimmed, because a number pasted with a leading space would probably match nothing. The comparison is for the whole number: a prefix search could mix 123 with 1234, which is wrong when the question is what belongs to one manifest. Asking for bezManifestu and a number together is contradictory; I let both conditions apply, so the result is empty, and say so in the summary instead of silently preferring one.

For example, a call with idListu 0, bezManifestu false and " 1234 " as the number is impossible today; it will add l.NUMER_DWP = @NUMER_DWP with the value 1234. The same call without the number, or with "  ", adds no manifest condition at all. Tests should pin down those two cases, a number combined with idListu, the contradictory pair returning no notes, and 123 not bringing back notes of 1234.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// Active notes of the account, newest first. bezManifestu keeps notes with no manifest number
-        /// (NUMER_DWP); czyWszystkie narrows nothing. idListu &lt;= 0, DateTime.MinValue and an empty
-        /// guidKonta switch off their filter.
+        /// (NUMER_DWP); numerManifestu keeps notes of that one manifest, so setting both returns nothing.
+        /// czyWszystkie narrows nothing. idListu &lt;= 0, DateTime.MinValue, an empty guidKonta and
+        /// an empty numerManifestu switch off their filter.
         /// </summary>
-        public List<ListRaben> GetListy(int idListu, bool bezManifestu, bool czyWszystkie, DateTime dataOd, DateTime dataDo, string guidKonta)
+        public List<ListRaben> GetListy(int idListu, bool bezManifestu, bool czyWszystkie, DateTime dataOd, DateTime dataDo, string guidKonta,
+            string numerManifestu = null)
         {
             var parametry = new List<FbParameter>();
             StringBuilder sql = new StringBuilder();
@@ -48,6 +50,12 @@
             if (bezManifestu)
             {
                 sql.AppendLine(" AND (l.NUMER_DWP IS NULL OR l.NUMER_DWP = '') ");
+            }
+            if (!string.IsNullOrWhiteSpace(numerManifestu))
+            {
+                sql.AppendLine(" AND l.NUMER_DWP = @NUMER_DWP ");
+                // The whole number has to match; only blanks around the given text are ignored.
+                parametry.Add(new FbParameter("NUMER_DWP", numerManifestu.Trim()));
             }
             if (idListu > 0)
             {
